The bird's spacing around its target is fixed in code. It always stops to prepare somewhere between 2 and 2.3 units away, and it only follows again once it is more than 2.5 units off. Designers cannot tune either per prefab. The retreat duration they can set never ends a retreat, so a bird with no room to back away stays in retreat.

Make these distances editable in the Inspector, and let a bird optionally go back to following when its retreat duration runs out. Warn in the Inspector about settings that defeat the retreat. Existing birds must behave as they do now.

The bird's fighting rhythm depends on two distances: how close it comes before it winds up, and how far it backs off before it comes in again. Both are literals today. The stop distance given to PrepareState is a random draw from 2 to 2.3, and the transition from RetreatState to FollowState compares the distance to the target with 2.5. Nearly everything around them is a serialized field, so these two stand out as the values a designer would expect to find in the Inspector and cannot.

The second gap is in the same transition. RetreatState receives durationRetreatState through a lambda, so the Inspector offers a retreat duration, but the way back to following looks only at distance. If the bird is pressed into a corner and the target stays 2 units away, the comparison 2 > 2.5 is false every time it is evaluated. However long the configured duration, nothing in that condition lets the bird out.

The neighbouring transitions show the pattern for a time-based exit. AfterDamageState hands over to IdleState when its IsPerforming turns false, and PrepareState and AttackState are left the same way. AfterDamageState is also a RetreatStateAI, as its property and construction say, so RetreatState has the same IsPerforming member. I can therefore ask the state whether it is finished and need no timer of my own. That IsPerforming follows the duration lambda is an inference from this usage, and it is worth confirming in RetreatStateAI.

I considered replacing the distance check with the duration check outright. That would change every existing bird: one that reaches open space quickly would keep flying until its time is up, and one with a short duration would turn round too early. Keeping distance as the main exit and adding time as a second, opt-in exit preserves the present rhythm and only helps where somebody asks for it.

The flag has to be off by default for another reason. durationRetreatState has no initializer, so a freshly added component starts with 0, and prefabs may well hold values nobody has tuned, because the value has not ended a retreat so far. If the time exit were always active, a zero duration would probably end the retreat almost at once and the bird would look as if it never backs off.

For the stop distance I want one Vector2 holding the shortest and longest value, shown as a min-max slider. The two numbers only make sense together, and the slider keeps them ordered while editing. Its default is 2 and 2.3, so the draw covers the same range as now. The file already imports the Inspector attribute library, which means the slider, the minimum value and the conditional warnings need no new import.

The draw itself must stay inside the lambda. The current comment points out that each call gives a new value, and that variation keeps several birds from stopping at exactly the same distance. Drawing once in ConfigureStates would fix one distance per bird for its whole life. So the lambda calls a small method that draws from the serialized range each time, and the comment now refers to that range instead of to the numbers.

The resume distance becomes a float with a default of 2.5, compared with the same strict greater-than. At 3 units the bird follows again before and after; at 2 units it does not; at exactly 2.5 it still keeps retreating. With the field set to 4, a bird at 3 units goes on backing away where today it would already have turned. That is the tuning I am after, and a prefab that has never stored the field simply picks up the initializer.

Now the cornered case with values. Take a target 2 units away, the retreat finished, and the default resume distance. The present condition gives 2 > 2.5, which is false, and the bird stays in RetreatState. Under the new condition with the flag off, the distance part is false and the time part is false as well, so the outcome is the same. With the flag on, the distance part is false but the time part is true, and the bird goes to FollowState. From there it is probably close enough to prepare again quickly, which suits a bird with its back to the wall.

Order matters slightly in the combined condition. I keep the distance check first, so the target's position is read exactly as it is now on every evaluation, whatever the flag says. That also means a missing target behaves in this transition as it does today. Deciding what a retreating bird should do once its target is gone is a separate question, and I do not want to settle it by accident here.

Making these values editable opens up two bad combinations. If the resume distance is not above the longest stop distance, the bird can resume following while already within preparing range, and the retreat loses its purpose. If the time exit is on while the duration is 0 or less, the retreat has no time to run. Both deserve a message beside the field. I prefer a warning to silently clamping at runtime, because a clamp would make the bird use a number other than the one the designer sees.

The warnings depend on two fields each: the resume distance is judged against the stop range, and the flag against the duration. A check that runs only when its own field changes could go stale when the other one is edited. An info box whose visibility comes from a method is a better fit, since it reflects the current values of both. With the defaults, 2.5 is above 2.3 and the flag is off, so neither box shows.

No existing serialized field is renamed or retyped. durationRetreatState stays an int, even though whole seconds are coarse for a time limit, because prefabs already store it under that name and type. The exposed states keep their names, and RetreatState is constructed with the same arguments. I do add a comment at that construction, since a reader who sees a duration passed in would otherwise assume that it always ends the retreat.

Tests should pin the defaults first: stop distances stay within 2 to 2.3, a retreat at 2.5 units continues, and one just beyond it ends. Then, with the flag on, a finished retreat at 2 units should lead to FollowState, while an unfinished one at the same distance should not. With the flag off, the finished retreat at 2 units must remain in RetreatState. One check with a custom resume distance, such as 4, would show that the field is really the value being compared.

@@ -4,7 +4,9 @@
  * transitions. The normal loop runs Coming, Idle, Follow, Prepare, Attack, Retreat and back to
  * Follow. Damage leads through a slower retreat into Idle. Most tuning values are passed as
  * lambdas over the serialized fields, so each value is read when the lambda runs, not when the
- * state is built.
+ * state is built. The spacing around the target (how close the bird stops to prepare, how far it
+ * backs off before following again) is serialized as well, and a retreat can optionally end when
+ * its duration runs out, for birds that have no room left to back away.
  */
 using System;
 using DG.Tweening;
@@ -30,12 +32,37 @@
 	[SerializeField] int accelerationFollowState = 2;
 
 	[SerializeField] float durationPrepareState = 0.4f;
+	/// <summary>
+	/// Shortest (x) and longest (y) distance to the target at which the bird stops to prepare.
+	/// </summary>
+	[Tooltip("The stop distance is drawn at random between these two values.")]
+	[MinMaxSlider(0f, 10f, true)]
+	[SerializeField] Vector2 stopDistancePrepareState = new Vector2(2f, 2.3f);
 
 	[SerializeField] float forceAttackState = 50;
 	[SerializeField] float durationAttackState = 0.7f;
 
 	[SerializeField] float audioStepRetreatState = 0.5f;
+	/// <summary>
+	/// Duration handed to the retreat state. Running out of it only sends the bird back to
+	/// following when endRetreatOnDuration is set.
+	/// </summary>
 	[SerializeField] int durationRetreatState;
+	/// <summary>
+	/// The bird follows again once it is farther than this from the target.
+	/// </summary>
+	[Tooltip("Distance to the target beyond which a retreating bird follows again.")]
+	[MinValue(0)]
+	[InfoBox("Should be above the longest prepare stop distance, or the bird barely retreats.",
+			 InfoMessageType.Warning, nameof(IsResumeDistanceTooShort))]
+	[SerializeField] float resumeFollowDistance = 2.5f;
+	/// <summary>
+	/// Lets a bird that cannot get far enough away follow again when the retreat duration is over.
+	/// </summary>
+	[Tooltip("Also end the retreat when its duration runs out, even close to the target.")]
+	[InfoBox("Needs a retreat duration above zero, or the retreat has no time to run.",
+			 InfoMessageType.Warning, nameof(IsRetreatDurationMissing))]
+	[SerializeField] bool endRetreatOnDuration;
 
 	[SerializeField] float durationDamageState = 0.3f;
 
@@ -77,10 +104,10 @@
 									() => audioStepIdleState);
 		FollowState = new FollowStateAI(this, new FmodAudioData("Actors/Enemies/Bird/Flapping", transform), () => audioStepFollowState,
 										() => accelerationFollowState);
-		// Each call of the stop-distance lambda draws a new value between 2 and 2.3 rather than
-		// using one fixed distance.
+		// Each call of the stop-distance lambda draws a new value from stopDistancePrepareState
+		// rather than using one fixed distance.
 		PrepareState = new PrepareStateAI(this, new FmodAudioData("Actors/Enemies/Bird/Prepare", transform),
-										  () => UnityEngine.Random.Range(2f, 2.3f), durationPrepareState, "Prepare");
+										  () => DrawPrepareStopDistance(), durationPrepareState, "Prepare");
 		// The attack direction comes from PrepareState.LastDirection, so the lunge uses the
 		// direction stored during preparation rather than reading the target again.
 		// ForceMode2D.Force treats forceAttackState as a continuous force, unlike Boar's Impulse.
@@ -89,6 +116,8 @@
 										() => PrepareState.LastDirection,
 										forceAttackState, durationAttackState, "Attack", null, 11,
 										ForceMode2D.Force);
+		// The duration alone does not end this retreat; the transition to FollowState below decides
+		// whether it counts.
 		RetreatState = new RetreatStateAI(this, new FmodAudioData("Actors/Enemies/Bird/Flapping", transform), () => audioStepRetreatState,
 										  () => StatsManager.Speed.Value, () => durationRetreatState, "Retreat");
 		DamageState = new DamageState(this, new FmodAudioData("Actors/Enemies/Hitting", transform),
@@ -134,12 +163,11 @@
 								: false);
 		AddTransition(PrepareState, AttackState, () => !PrepareState.IsPerforming);
 		AddTransition(AttackState, RetreatState, () => !AttackState.IsPerforming);
-		// Returns to following once the bird is more than 2.5 units from the target: at 3 units it
-		// resumes pursuit, at 2 it keeps retreating.
+		// Returns to following once the bird is far enough from the target or, if enabled, once the
+		// retreat has run its full duration. With the default distance of 2.5 it resumes pursuit at
+		// 3 units and keeps retreating at 2.
 		AddTransition(RetreatState, FollowState,
-					  () => Vector2.Distance(
-												 transform.position,
-												 Target.Value.position) > 2.5f);
+					  () => HasRetreatedFarEnough() || HasRetreatRunOut());
 		AddTransition(DamageState, AfterDamageState, () => !DamageState.IsPerforming);
 		AddTransition(AfterDamageState, IdleState, () => !AfterDamageState.IsPerforming);
 	}
@@ -153,4 +181,42 @@
 	}
 
 	#endregion
+
+	#region Spacing
+
+	float DrawPrepareStopDistance()
+	{
+		return UnityEngine.Random.Range(stopDistancePrepareState.x, stopDistancePrepareState.y);
+	}
+
+	bool HasRetreatedFarEnough()
+	{
+		return Vector2.Distance(transform.position, Target.Value.position) > resumeFollowDistance;
+	}
+
+	/// <summary>
+	/// True when the retreat is over by time and the bird is set up to accept that as an exit.
+	/// </summary>
+	bool HasRetreatRunOut()
+	{
+		return endRetreatOnDuration && !RetreatState.IsPerforming;
+	}
+
+	/// <summary>
+	/// Shows the Inspector warning on resumeFollowDistance.
+	/// </summary>
+	bool IsResumeDistanceTooShort()
+	{
+		return resumeFollowDistance <= stopDistancePrepareState.y;
+	}
+
+	/// <summary>
+	/// Shows the Inspector warning on endRetreatOnDuration.
+	/// </summary>
+	bool IsRetreatDurationMissing()
+	{
+		return endRetreatOnDuration && durationRetreatState <= 0;
+	}
+
+	#endregion
 }
